In the ninja typing game, once a player has started one ninja's word there is no clean way to drop it and turn to the other ninja. Backspace looks like the natural way out, but it is treated as a wrong letter, costing accuracy and the flawless mark. Backspace should give up the word in progress without penalty, leave accuracy as if that word had not been started, and let either word be typed next. With no word in progress it should do nothing. A half-typed word must also not carry over into the next round.

ProcessKeyboardInput walks through every character Unity reports for the frame. With no guess active, a letter can open a guess on a ninja whose word starts with it; with one active, the letter has to match the next character of that ninja's word. currentNinjaGuessing holds the index of that ninja, and only one word is guessed at a time, so starting a word commits the player to it.

The only way for the player to back out by typing is to make a mistake, and the method's own summary says what that costs: the progress is reset, the ninja is no longer flawless and one correct letter is taken away. That is a fair price for a typo, but a poor one for a decision. With two ninjas walking in, noticing that the other one is closer is exactly the judgement the game should reward.

Backspace makes this worse. Input.inputString includes it as the character '\b', and the counting condition excludes only a space and a newline. So the key most people would reach for is counted as a typed letter, and since it will not match a letter of any ordinary word, it is then judged as a mistake.

Take the word "smoke" with "sm" typed, followed by Backspace, at the start of a round. Under the present lines lettersTyped goes to 3, and lettersCorrect also goes to 3 before the mistake brings it back to 2. If the player then types "tea" correctly for the other ninja, the round stands at 5 correct of 6, or 83.3%, and the first ninja has lost its flawless mark. With the new behaviour Backspace takes both counters back to 0, "tea" brings them to 3 of 3, and the first ninja's mistake flag is not touched.

I handle the character at the top of the loop, before anything is counted, and continue to the next one. Adding '\b' to the exclusions in the counting condition would be smaller, but the character would still go on to be judged as a letter further down, and the mistake would still take one from lettersCorrect. Backspace is a command here, not a letter, so it should leave before either step. Because the loop carries on, a Backspace and a new first letter arriving in the same frame both work, in that order.

I also considered having Backspace remove a single letter, as in a text field. It fits the game badly: a wrong letter already resets the whole word, so there is never a wrong letter sitting there to erase, and the only use for the key is to get free of the word. Making a player press it four times to leave a four-letter start, against the clock, defeats the point. One press releases the whole guess.

The accuracy counters need a decision. If the released letters stayed counted, typing "s" and Backspace ten times would add 10 typed and 10 correct letters without finishing anything, and would lift a poor percentage for free. Taking the letters out of both counters closes that: after each pair the totals are back where they were. It also matches the idea that a released word was never started.

To take out the right number I need to know how many counted letters belong to the open guess. The number of matched characters is not reliable for that, because a typed space can match a position in the word while the counters ignore it: "ice c" is five matched characters but four counted letters. So I keep a separate count, guessLettersTyped, raised in the same block as the other two counters. It is set back to 0 whenever a character arrives with no guess active, which makes the opening letter count as 1 and discards whatever an earlier guess left behind, however that guess ended.

This count creates a dependency on round boundaries. The first intro frame resets attackTarget and the ninja counters but not currentNinjaGuessing, so a round that ends in mid-word can leave a guess open on an index that belongs to the next round's ninja. Up to now that would be a small oddity; with the release in place, a Backspace early in the next round could subtract letters from totals that have already been cleared and push them negative. I therefore clear both the index and the count in the intro, next to attackTarget. The visible effect is that the first letter of a new round always starts fresh.

The release itself returns early when no guess is active, so a stray Backspace changes nothing, where today it counts as a typed letter. Otherwise it frees the index, takes the letters back, sets the ninja's matched count to 0 and writes the bare word to its label so the green prefix disappears. It does not set mistake, and it does not clear it either: a word that was already mistyped stays marked, so releasing cannot be used to win a flawless back.

Nothing outside has to change. The new constant, field and method are private, so there is nothing to assign in the inspector, and the host code that looks this component up on its game object by type is unaffected. The comments on the counters, on the guess index and on ProcessKeyboardInput do need to mention the release, since they describe the rules a later reader will rely on.

A test should pin down a few things: Backspace after "sm" restores both counters to their earlier values and the label to "smoke"; a different first letter then opens the other ninja's word; Backspace with no guess leaves the counters alone; a word with a space gives back only its counted letters; a ninja that had a mistake before the release still has it afterwards; and a round ended in mid-word leaves no open guess in the next one. Input.inputString is read directly, so such a test probably has to simulate keyboard input, or else be a short manual check in play mode.

@@ -3,7 +3,8 @@
  * beaten by typing the word shown above each one. Update dispatches on currentGameState, and
  * ChangeState resets subState to 0, so each state handler does its one-time setup on its first
  * frame and then increments subState. During Playing, a spawn timer fills a free slot chosen
- * through nextFreeNinja, ProcessKeyboardInput advances the guess on one ninja, UpdateNinjas steps
+ * through nextFreeNinja, ProcessKeyboardInput advances the guess on one ninja, or releases it when
+ * Backspace is typed, UpdateNinjas steps
  * each ninja's own state machine, and UpdatePlayer dashes at a finished ninja and knocks it away
  * once OnHit reports the hit. The timer reaching zero leads to Win, and health reaching zero leads
  * to Lose; both send the ninjas away, total the counters into Stats and show the end GUI.
@@ -50,6 +51,12 @@
     public const float ATTACK_DIST_SQR = ATTACK_DIST * ATTACK_DIST;
 
     /// <summary>
+    /// Backspace as it appears in Input.inputString. Typed while a word is being guessed, it gives
+    /// that word up without a penalty, so the other ninja's word can be started.
+    /// </summary>
+    private const char RELEASE_GUESS_CHAR = '\b';
+
+    /// <summary>
     /// Words handed out this round. Each spawn passes it to GetNinjaWord and appends the chosen
     /// word, and InitMode replaces it with an empty list.
     /// </summary>
@@ -96,15 +103,21 @@
 
     /// <summary>
     /// Accuracy counters for the round. They are added to Stats on the first end-screen frame and
-    /// then zeroed.
+    /// then zeroed. Releasing a guess takes the letters of that guess back out of both.
     /// </summary>
     private int lettersTyped;
     private int lettersCorrect;
 
     /// <summary>
-    /// Index of the ninja whose word is being typed, or -1. Only one word is guessed at a time.
+    /// Index of the ninja whose word is being typed, or -1. Only one word is guessed at a time, and
+    /// Backspace releases it.
     /// </summary>
     private int currentNinjaGuessing = -1;
+    /// <summary>
+    /// Letters of the active guess that were added to the accuracy counters. Typed spaces are not
+    /// counted there, so this can be lower than the ninja's guessedLetters.
+    /// </summary>
+    private int guessLettersTyped;
 
     private WordManager wordManager;
 
@@ -355,6 +368,11 @@
 
             playerState = PlayerState.Idle;
             attackTarget = -1;
+
+            // A round can end in the middle of a word. That guess must not stay open, or releasing
+            // it would take letters of the old round out of the new counters.
+            currentNinjaGuessing = -1;
+            guessLettersTyped = 0;
 
             float ninjaHeight = (ninjas[0].actor.body.transform.lossyScale.y
                               + ninjas[0].actor.head.transform.lossyScale.y);
@@ -1119,6 +1137,8 @@
     /// guess on the first Moving ninja whose word starts with it, compared case-insensitively. With
     /// a guess active, the letter must match the next character of that ninja's word. A mistake
     /// resets that ninja's progress, marks it as not flawless and costs one correct letter.
+    /// Backspace releases the active guess without that penalty, and does nothing when no guess is
+    /// active.
     /// </summary>
     public void ProcessKeyboardInput()
     {
@@ -1130,12 +1150,27 @@
         {
             l_cLetter = l_strInputString[i];
 
-            // Every character but a space or a newline counts as typed and correct; mistakes then
-            // take one back from lettersCorrect.
+            // Backspace is a command rather than a letter, so it is neither counted nor judged.
+            if (l_cLetter == RELEASE_GUESS_CHAR)
+            {
+                ReleaseCurrentGuess();
+                continue;
+            }
+
+            // With no guess active, this character can only open a new one, so the count of the
+            // guess starts over.
+            if (currentNinjaGuessing == -1)
+            {
+                guessLettersTyped = 0;
+            }
+
+            // Every other character but a space or a newline counts as typed and correct; mistakes
+            // then take one back from lettersCorrect.
             if(l_cLetter != ' ' && l_cLetter != '\n')
             {
                 lettersTyped++;
                 lettersCorrect ++;
+                guessLettersTyped++;
             }
 
             // Both the typed letter and the word characters are lowercased, so case never counts
@@ -1240,6 +1275,30 @@
     }
 
     /// <summary>
+    /// Gives up the word being typed, so that either ninja's word can be started next. Its letters
+    /// leave both accuracy counters, so starting and releasing a word over and over cannot raise
+    /// the accuracy. The ninja's mistake flag is left as it is.
+    /// </summary>
+    private void ReleaseCurrentGuess()
+    {
+        if (currentNinjaGuessing == -1)
+        {
+            return;
+        }
+
+        Ninja l_cReleasedNinja = ninjas[currentNinjaGuessing];
+        currentNinjaGuessing = -1;
+
+        // Every counted letter of an active guess was correct, because a mistake ends the guess.
+        lettersTyped -= guessLettersTyped;
+        lettersCorrect -= guessLettersTyped;
+        guessLettersTyped = 0;
+
+        l_cReleasedNinja.guessedLetters = 0;
+        l_cReleasedNinja.wordLabel.text = l_cReleasedNinja.word;
+    }
+
+    /// <summary>
     /// Mutable state for one ninja slot. As a class, it is shared by reference between the array
     /// and the local variables that read it.
     /// </summary>
